Choosing a folder with the browser (button or F5) leaves the field inconsistent. The error flag afterwards only checks for blank text and skips the existence check that typed paths get. An empty selection also wipes the current path, and the browser ignores the folder already entered. Browsing should validate the same way typing does, keep the current path when nothing usable is returned, and open at the current folder when it exists.

Today `AbrirBuscaDiretorio` shows a `FolderBrowserDialog` and, on OK, assigns `dlg.SelectedPath` to `Text`. The `Text` setter already calls `ValidarPath`, which sets `IsError` when the field is required and the text is blank or not an existing directory. The very next line then overwrites `IsError` with `string.IsNullOrWhiteSpace(Text) && IsRequired`, which drops the `Directory.Exists` part. The comment there says so. The same text can therefore be flagged when typed and not flagged when browsed. The dialog is also never disposed. It opens with no starting folder, so the user has to navigate back to a folder they may have typed already.

Take a required field and a chosen path such as `X:\Dados` on a drive that is gone. Today the setter sets `IsError` to true, and the override then resets it to false. With the fix, `IsError` stays true, just as it would if the same text were typed. Now take a required field where the dialog reports OK with an empty `SelectedPath`. Today `Text` becomes empty and `IsError` becomes true, so the user loses the previous path. With the fix, `Text` and `IsError` stay as they were.

I am dropping the override line rather than copying the existence check into it. The setter is the single place that validates, and duplicating the rule here is exactly how the two drifted apart. I only assign when the selected path is non-blank, so a blank result counts as "nothing chosen", the same as Cancel. Before the dialog opens, I seed `SelectedPath` with `Text`, but only when `Directory.Exists(Text)`. A stale or partial path then never becomes the starting point. Wrapping the dialog in `using` releases its native resources, since it is a disposable component.

One edge case is a non-required field, where `ValidarPath` always yields false, so nothing changes there. The F5 path and the button path both go through this method, so both are covered. The file header describes the browser, and I extend it to say where the browser starts. A test should check that a required field keeps `IsError` true after browsing to a nonexistent directory. It should also check that an empty selection leaves `Text` untouched.

@@ -1,6 +1,7 @@
 /*
  * Folder-path field built on UserControlBase. The path in Text is typed, or chosen through a
- * folder browser opened by the button or by F5. IsError flags a required path that is blank or
+ * folder browser opened by the button or by F5, which starts at the current folder when it
+ * exists. IsError flags a required path that is blank or
  * does not name an existing directory.
  */
 using System.IO;
@@ -79,13 +80,18 @@
 
         private void AbrirBuscaDiretorio()
         {
-            var dlg = new System.Windows.Forms.FolderBrowserDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                Text = dlg.SelectedPath;
-                // Replaces the IsError that ValidarPath set through the Text setter with a
-                // blank-only check.
-                IsError = string.IsNullOrWhiteSpace(Text) && IsRequired;
+                if (!string.IsNullOrWhiteSpace(Text) && Directory.Exists(Text))
+                    dlg.SelectedPath = Text;
+
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+                    !string.IsNullOrWhiteSpace(dlg.SelectedPath))
+                {
+                    // The Text setter runs ValidarPath, so IsError already reflects the
+                    // required and existing-directory checks.
+                    Text = dlg.SelectedPath;
+                }
             }
         }
 
